A player in the tutorial has no way out of it. The tutorial counts as done, and level select opens, only when the run reaches the final wave. Any earlier game over reloads the tutorial. Add a skip option that a UI button can call as OnSkipTutorial. It should end the tutorial at once, mark it as finished the same way a full run does, and go to level select.

Today `FadeToNextScene` is the only exit from the tutorial, and it branches on `waveIndex`. At 6 or more it writes `PlayerPrefs.SetInt("tut", 101)` and loads `kLEVELSELECT`. Below 6 it reloads `kTut`. Take a player who is at wave 2 (`waveIndex` 2) and dies. `localGameOver` starts the fade, the check `waveIndex >= 6` fails, and the tutorial scene loads again. A returning player who already knows the controls has to play every wave to get out. Buttons are probably wired to public no-argument methods on this manager, as `OnRunScript` is for the "Start" button. So a public `OnSkipTutorial` is the natural entry point.

One way would be to let the skip simply raise `waveIndex` to 6 and leave `tutScript` running. That is wrong here. From wave 1 the script would fall straight through its loops and call `SetWave` for 2, 3, 5 and 6 within a few frames. Those wave changes probably reach the `OnShow...` methods, which grant starter items and turn on the enemy spawner during the fade. So I keep the `Coroutine` that `StartCoroutine(tutScript())` returns in `localStart` and stop it first. After that I set `waveIndex` to 6 and reuse `FadeToNextScene` as it stands. A skip then goes through exactly the path a completed run takes: same fade, same saved value, same scene. No second copy of the preference write or the scene load is needed.

The one real hazard is two exits racing. A skip during a game-over fade, or a game over during a skip fade, would start a second fade and a second `LoadScene`. One flag, `leavingScene`, is set by whichever exit comes first, and both exits return early once it is set. This is also visible to callers. A repeated `localGameOver` no longer starts another fade, and a skip after a game over is ignored, so that run keeps its normal result. If `localStart` has not run, `scriptRoutine` is null, so the stop is guarded. I leave the `offSpawn` invoke alone. Cancelling it could leave enemies spawning during the fade.

The header comment says `OnRunScript` and the Event methods are the only code that changes `waveIndex`. That stops being true, so I extend it to cover the skip. With the new lines, the wave-2 example above goes differently if the player presses skip instead of dying. `waveIndex` becomes 6, the fade runs, "tut" is saved as 101, and level select loads. A later game over during that fade returns without doing anything. A player who simply dies at wave 2 still gets the tutorial reloaded, as before.

A test should pin three things. Skipping from `waveIndex` -1 or 2 saves "tut" as 101 and picks level select. A second skip, or a game over after a skip, starts no further fade. The existing event-method tests keep passing, because the Event methods are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial level on top of GroundManager. localStart sets up the tutorial UI and starts
  * tutScript. tutScript switches the controls to their starting state, then shows waves through
- * SetWave and waits frame by frame on waveIndex. OnRunScript and the Event methods are the only
- * code here that changes waveIndex. At game over, the FadeToNextScene coroutine fades out and then
+ * SetWave and waits frame by frame on waveIndex. OnRunScript, the Event methods and OnSkipTutorial
+ * are the only code here that changes waveIndex. OnSkipTutorial stops tutScript and takes the
+ * finished path at once. At game over, the FadeToNextScene coroutine fades out and then
  * chooses between level select and a tutorial restart based on how far waveIndex got. The OnShow
  * methods enable controls and grant starter items as the tutorial goes on.
  */
@@ -75,9 +76,35 @@
 	}
 
 
+	// Set by whichever exit starts the fade first, so a skip and a game over never both load a scene.
+	bool leavingScene = false;
+	Coroutine scriptRoutine;
+
+	public void OnSkipTutorial()
+	{
+		// Leaving early counts as finishing: the script stops where it is, no further waves are
+		// shown or items granted, and the fade goes to level select like a completed run.
+		if(leavingScene)
+		{
+			return;
+		}
+		leavingScene = true;
+		if(scriptRoutine != null)
+		{
+			StopCoroutine(scriptRoutine);
+		}
+		waveIndex = 6;
+		StartCoroutine(FadeToNextScene());
+	}
+
     protected override void localGameOver()
 	{
         // Runs as a coroutine so the fade can finish before the scene is replaced.
+        if(leavingScene)
+        {
+            return;
+        }
+        leavingScene = true;
         StartCoroutine(FadeToNextScene());
     }
 
@@ -115,7 +142,7 @@
 		tutUIMng.Setup(this);
 
 		// Запускаем скрипт
-		StartCoroutine(tutScript());
+		scriptRoutine = StartCoroutine(tutScript());
 	}
 	public void OnRunScript()
     {
